A player can log in to Facebook and still turn down some of the permissions set up for the game, such as the friends list. Today that login counts as a plain success: the game cannot tell that anything was refused, so features relying on the permission just come up empty. The game should be able to see which configured permissions are missing, check a single one, hear when that changes, and ask the player again without a new sign-in. A repeat request should report failure when it is cancelled, refused again or made without a Facebook session. Ordinary sign-in results and messages stay the same.

The gap is in how a login answer is read. HandleLoginResult tests two things, result.Cancelled and result.Error, and if neither applies it hands result.AccessToken straight to SignToPlayfab. Facebook, however, lets a player finish the login dialog while unticking individual permissions. That is neither a cancel nor an error, so it falls through to the success path and the refusal leaves no trace in this class.

The information is already at hand. The access token in the result lists the permissions that were granted, and facebook_permissions holds the ones the game is configured with, probably the same array the login asks for. What is missing is the comparison between the two and somewhere to keep its answer.

Take facebook_permissions set to public_profile, email and user_friends, and a player who unticks the friends list. The token carries public_profile and email, Cancelled is false and Error is empty. Under the present lines the condition is false, SignToPlayfab runs, and the game is told nothing about user_friends. With the new lines SignToPlayfab still runs with the same arguments, but before that UpdateMissingPermissions stores a single entry, user_friends, and raises OnMissingPermissionsChanged because the list went from empty to one name.

I do not want to turn a partial grant into a failed sign-in. The account is perfectly usable without the friends list, and any game that accepts such logins today would suddenly lock those players out. So the sign-in result stays as it is, and the missing permissions become a separate piece of state the game may look at or ignore.

I considered computing the list only when somebody reads it, which needs no field. That would serve a one-off question, but a screen offering an "allow friends" button also wants to know when the answer changes, and noticing a change needs the previous answer. So I keep missingPermissions on the instance, next to isUserAuthorised, and marked NonSerialized like it, because it describes the current session and must not end up saved in the asset. MissingPermissions hands out a copy, so a caller cannot alter the stored list by accident.

HasPermission answers a different question and reads the live token directly. A name absent from MissingPermissions may be granted, or may simply never have been configured; only the token tells those apart. It returns false without a Facebook session, which is the sensible answer for code deciding whether to make a request. It is static because it depends on nothing in the asset.

Three moments need the list refreshed. A successful login answer is the obvious one. Sign-out must clear it, since a missing permission means nothing without a player; I do that before PerformSignedOut so that anyone reacting to the signed-out event reads an empty list. The third is CheckIfUserIsAuthorised, which already looks at FB.IsLoggedIn. A session can exist there without a login having gone through HandleLoginResult, so that check is where a restored session gets its list.

The event could become noisy if it fired on every refresh, as the authorisation check probably runs often. UpdateMissingPermissions therefore compares the new list with the old one and raises the event only on a difference. The list always follows the order of facebook_permissions, so joining both and comparing the strings is enough. The field is assigned before the event goes out, so a listener reading MissingPermissions gets the new value.

Asking again cannot go through HandleLoginResult, because that would repeat the game server login and everything after it for a player who is already in. RequestMissingPermissions instead makes its own Facebook request with only the missing names and sends the answer to HandlePermissionResult. The two handlers do share the reading of cancels and errors, so I move that into ReportLoginFailure, with the cancel text as a parameter. Sign-in passes "Facebook login cancelled." and so keeps its exact message; the error text is still handed on as it comes.

A repeat request has more outcomes than a login. With no Facebook session it fails with "Not logged in to Facebook.", since opening the dialog then would amount to half a sign-in. If nothing is missing it succeeds at once and shows no dialog. If the player cancels or the SDK reports an error, the failure callback hears about it. If the dialog ends normally but something is still refused, that is a failure too, and the message names what is left.

Continuing the example, the game calls RequestMissingPermissions and only user_friends is requested. If the player allows it, the new token holds all three names, the list becomes empty, the event fires and the success callback runs. If the player finishes the dialog but refuses again, the list still holds user_friends, the event stays quiet because nothing changed, and the failure callback gets "Facebook permissions declined: user_friends". This relies on the token after a repeat request listing everything granted so far, not just the newest names. I expect that of the SDK, but it is worth checking on a device.

The configured array deserves some care because it is typed by hand in the inspector. A blank row would otherwise count as forever missing, and a name entered twice would be listed and requested twice, so both are skipped. The array may also be null on an asset that has not been filled in, and then nothing is missing. Names are compared exactly, which fits Facebook's lower-case names.

Two limits remain. The token is the SDK's view, so a permission the player withdraws in Facebook's own settings shows up only once the SDK holds a newer token. And RequestMissingPermissions waits for the SDK through init, so a call made while initialisation is still running does nothing, the same as SignIn; I state that in its summary. Existing callers are not affected: one obtains the manager by casting an entry of GameserverManager.platform, and that keeps compiling because every present member keeps its signature.

Tests should pin down the comparison first: a full grant gives an empty list, a partial grant gives the refused names in configured order, and blanks and duplicates never appear. Then the event: once on a change, not at all on an identical refresh. For sign-in, a partial grant must still reach SignToPlayfab, and a cancel must still report "Facebook login cancelled.". For the repeat request, each outcome should call exactly one of the two callbacks, and sign-out should leave the list empty by the time its event is raised.

@@ -4,7 +4,9 @@
  * the Facebook login to a device-id login on the game server, then to LoginOrLinkOperations, which
  * attaches the shared FacebookData to the local user, stores the Facebook id, fetches the profile
  * and raises the signed-in event. Graph reads go through CallApi, and profile picture URLs are
- * cached per Facebook id. Every user sync re-checks authorisation.
+ * cached per Facebook id. Every user sync re-checks authorisation. A player may log in and still
+ * decline some permissions; those are kept in MissingPermissions, and RequestMissingPermissions
+ * asks for them again without repeating the sign-in.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,16 @@
     [CreateAssetMenu(fileName = "GAMESERVER_FACEBOOK", menuName = "Beldera/Gameserver/Facebook settings")]
     public class FacebookPlatformManager : PlatformManager
     {
+        /// <summary>
+        /// The permissions the game wants; any of these that the player has not granted shows up
+        /// in MissingPermissions.
+        /// </summary>
         public string[] facebook_permissions;
+
+        /// <summary>
+        /// Raised after MissingPermissions has changed, and only when its content is different.
+        /// </summary>
+        public event Action OnMissingPermissionsChanged;
 
         public string inviteLink = "";
 
@@ -59,6 +70,13 @@
 
         [NonSerialized]
         private bool isUserAuthorised = false;
+
+        /// <summary>
+        /// The entries of facebook_permissions that the current Facebook session lacks, in the
+        /// same order; empty when there is no session.
+        /// </summary>
+        [NonSerialized]
+        private string[] missingPermissions = new string[0];
 
         public FacebookPlatformManager() : base()
         {
@@ -104,6 +122,27 @@
             }
         }
 
+        /// <summary>
+        /// The configured permissions that the player has not granted, as a copy. Empty when
+        /// nobody is logged in to Facebook.
+        /// </summary>
+        public string[] MissingPermissions
+        {
+            get
+            {
+                return (string[])missingPermissions.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current Facebook session holds the permission, configured or not.
+        /// </summary>
+        public static bool HasPermission(string permission)
+        {
+            if (!FB.IsLoggedIn) return false;
+            return new List<string>(global::Facebook.Unity.AccessToken.CurrentAccessToken.Permissions).Contains(permission);
+        }
+
         public override void Init()
         {
             init(null);
@@ -124,13 +163,84 @@
 
         void HandleLoginResult(ILoginResult result, Action<string> successCallBack = null, Action<string> failCallBack = null)
         {
+            if (ReportLoginFailure(result, "Facebook login cancelled.", failCallBack)) return;
+            // Declined permissions do not fail the sign-in, they are only recorded.
+            UpdateMissingPermissions(result.AccessToken);
+            SignToPlayfab(result.AccessToken, successCallBack, failCallBack);
+        }
+
+        /// <summary>
+        /// Returns true when the Facebook dialog did not succeed, after telling failCallBack why.
+        /// </summary>
+        static bool ReportLoginFailure(ILoginResult result, string cancelMessage, Action<string> failCallBack)
+        {
             // A cancel reports its own message, and any non-empty error reports that error text.
-            if (result.Cancelled || !string.IsNullOrEmpty(result.Error))
-            {
-                if (failCallBack != null) failCallBack(result.Cancelled ? "Facebook login cancelled." : result.Error);
+            if (!result.Cancelled && string.IsNullOrEmpty(result.Error)) return false;
+            if (failCallBack != null) failCallBack(result.Cancelled ? cancelMessage : result.Error);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks a logged-in player once more for the permissions they declined. Succeeds only when
+        /// none is missing afterwards. Like SignIn, a call made while the SDK is still
+        /// initialising does nothing.
+        /// </summary>
+        public void RequestMissingPermissions(Action successCallBack = null, Action<string> failCallBack = null)
+        {
+            init(() =>
+            {
+                if (!FB.IsLoggedIn)
+                {
+                    if (failCallBack != null) failCallBack("Not logged in to Facebook.");
+                    return;
+                }
+                UpdateMissingPermissions(global::Facebook.Unity.AccessToken.CurrentAccessToken);
+                // With nothing left to ask for, no dialog is shown.
+                if (missingPermissions.Length == 0)
+                {
+                    if (successCallBack != null) successCallBack();
+                    return;
+                }
+                FB.LogInWithReadPermissions(missingPermissions, result => HandlePermissionResult(result, successCallBack, failCallBack));
+            });
+        }
+
+        void HandlePermissionResult(ILoginResult result, Action successCallBack, Action<string> failCallBack)
+        {
+            if (ReportLoginFailure(result, "Facebook permission request cancelled.", failCallBack)) return;
+            UpdateMissingPermissions(result.AccessToken);
+            // The player can finish the dialog and still decline.
+            if (missingPermissions.Length > 0)
+            {
+                if (failCallBack != null) failCallBack("Facebook permissions declined: " + string.Join(", ", missingPermissions));
                 return;
             }
-            SignToPlayfab(result.AccessToken, successCallBack, failCallBack);
+            if (successCallBack != null) successCallBack();
+        }
+
+        /// <summary>
+        /// Compares facebook_permissions with what the token grants; a null token means no session
+        /// and clears the list.
+        /// </summary>
+        void UpdateMissingPermissions(global::Facebook.Unity.AccessToken accessToken)
+        {
+            var missing = new List<string>();
+            if (accessToken != null && facebook_permissions != null)
+            {
+                var granted = new HashSet<string>(accessToken.Permissions);
+                foreach (var permission in facebook_permissions)
+                {
+                    // Blank and repeated inspector entries are not worth asking for.
+                    if (string.IsNullOrEmpty(permission) || missing.Contains(permission)) continue;
+                    if (!granted.Contains(permission)) missing.Add(permission);
+                }
+            }
+            var updated = missing.ToArray();
+            // Both lists follow the order of facebook_permissions, so comparing the joined names
+            // is enough.
+            var changed = string.Join(",", updated) != string.Join(",", missingPermissions);
+            missingPermissions = updated;
+            if (changed && OnMissingPermissionsChanged != null) OnMissingPermissionsChanged();
         }
 
         /// <summary>
@@ -184,6 +294,8 @@
             FB.LogOut();
             signed = false;
             GameserverManager.LocalUser.RemovePlatformData(data);
+            // Cleared before the signed-out event, so its listeners find no missing permissions.
+            UpdateMissingPermissions(null);
             GameserverManager.PerformSignedOut(Platform.Facebook);
             if (successCallBack != null) successCallBack();
         }
@@ -266,6 +378,9 @@
                 // This needs both a live Facebook session and Facebook data on the local user; if
                 // either is missing, the user is unauthorised.
                 isUserAuthorised = FB.IsLoggedIn && CanBeAuthorised();
+                // A session restored by the SDK never passes through HandleLoginResult, so its
+                // permissions are looked at here.
+                UpdateMissingPermissions(FB.IsLoggedIn ? global::Facebook.Unity.AccessToken.CurrentAccessToken : null);
                 var next = isUserAuthorised ? ifAuthorised : ifUnathorised;
                 if (next != null) next();
             });
